The instrument config client forwards an event to subscribers when no command has been sent yet, as long as the event carries an empty correlation id. That empty id is not a reply to anything. The handler also logs "re-publish ... to Front-end" for events it drops, which hides what actually happened. Only genuine replies to the latest command should reach subscribers, and the log should say whether each event was forwarded or ignored.

Handle checks one thing: whether message.CorrelationId equals _currentCorrelationId. The field is a Guid and has no initializer, so it holds Guid.Empty until one of the three Start methods assigns Guid.NewGuid(). Suppose an instrument config event arrives before any command, and its CorrelationId is Guid.Empty. That could be an unsolicited notification or an event whose sender never set the id. The comparison is then Guid.Empty == Guid.Empty, which is true, so the event goes to the PubSubEvent subscribers as if it answered a request. Once a command has been sent, the stored id is a fresh non-empty Guid, so the gap only exists at the start. It is still a real leak of unrelated events into the front end.

The second problem is in the same method. The "re-publish ... to Front-end" debug line sits outside the if, so it is written for every event, including the stale replies the comparison drops. When tracing the A-then-B case described in the method's comment, the log claims that A was re-published when it was not.

The Start methods only ever store Guid.NewGuid(), so a real command id is never Guid.Empty. That means the fix does not need a separate "has a command been sent" flag. Rejecting any event whose CorrelationId is Guid.Empty covers the startup case completely. After the first command, such an event would not match anyway. I prefer this to adding a boolean next to the field, because a flag would be one more piece of state that every Start method has to keep in step. I will restructure Handle into early returns. The first return handles an empty id, the second handles a stale id, and the matching path publishes and then logs the re-publish. Each outcome gets its own accurate log line. The final return of Task.CompletedTask and the rule that subscribers receive the same message instance both stay as they are. I will also extend the field's summary so it states that the field is Guid.Empty until the first command and that empty-id events are never forwarded.

Two examples show the difference. With no command sent and an event carrying Guid.Empty, today the subscribers receive it and the log says it was re-published. With the new handler it is dropped and logged as ignored without a correlation id. With StartGetInstrumentConfigCommand sending A, StartGetCuvetteSettingsCommand sending B, and then a reply carrying A, subscribers already do not receive it today, but the log claims a re-publish. The new handler logs that A was ignored and that the latest command is B. A reply carrying B is forwarded exactly as before.

The tests probably exercise the A/B ordering through the sent commands and the event aggregator, and the command Actions are untouched, so they should keep passing. A new test should raise an event with Guid.Empty before any Start call and assert that no subscriber fires. Another should confirm that a matching reply is still delivered as the same instance.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Id of the most recently published command; every Start method overwrites it, so replies
-        /// to earlier commands stop matching.
+        /// to earlier commands stop matching. It is Guid.Empty until the first command is sent, and
+        /// events carrying Guid.Empty are never forwarded, so nothing matches before a command.
         /// </summary>
         private Guid _currentCorrelationId;
         private readonly ILogger _logger;
@@ -88,14 +89,26 @@
         public Task Handle(IInstrumentConfigEvent message)
         {
             _logger.LogDebug($"Messaging handle IInstrumentConfigEvent CorrelationId {message.CorrelationId}");
+
+            // An event without a correlation id answers no command. Before the first Start call
+            // _currentCorrelationId is still Guid.Empty, so such an event would otherwise match.
+            if (message.CorrelationId == Guid.Empty)
+            {
+                _logger.LogDebug($"Messaging ignore IInstrumentConfigEvent without CorrelationId.");
+                return Task.CompletedTask;
+            }
+
             // Example: StartGetInstrumentConfigCommand sends id A, then
             // StartGetCuvetteSettingsCommand sends id B; a late reply carrying A fails this check
             // and is dropped, while the reply carrying B is forwarded.
-            if (message.CorrelationId == _currentCorrelationId)
+            if (message.CorrelationId != _currentCorrelationId)
             {
-                // Subscribers receive the same message instance that arrived here.
-                _eventAggregator.GetEvent<PubSubEvent<IInstrumentConfigEvent>>().Publish(message);
+                _logger.LogDebug($"Messaging ignore IInstrumentConfigEvent CorrelationId {message.CorrelationId}; latest command is {_currentCorrelationId}.");
+                return Task.CompletedTask;
             }
+
+            // Subscribers receive the same message instance that arrived here.
+            _eventAggregator.GetEvent<PubSubEvent<IInstrumentConfigEvent>>().Publish(message);
             _logger.LogDebug($"Messaging re-publish IInstrumentConfigEvent CorrelationId {message.CorrelationId} to Front-end.");
             // All work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
